The post-hand review can push cards off the right edge of the screen. The review stacks the bottom seat's hand, the other three hands and the kitty in rows, but the card spacing for every row comes only from the bottom row's card count. Any longer row runs past the visible span. This can happen when another seat won the bid and its row shows that seat's original hand, or when the bottom row is empty. Every review row should fit on screen, with the rows still lined up card for card. Depths, greying of sent cards and activation should behave as they do now.

ShowReview builds five sorted lists: the bottom seat's hand (player4Cards, or bidWinnerCardsOrig when seat 3 holds the winning bid), then seats 2, 1 and 0 the same way, then the kitty. It lays each list out in its own row at y offsets +3 to +7 and z depths 40 to 120. The horizontal step for every row is overlapFactor. That value is computed once, right after the first list, as diffV.x divided by sorted4.Count and clamped to the range 0.25 to 2. A comment in the seat 2 block already admits that all rows reuse the first row's spacing instead of their own.

That choice breaks as soon as any row is longer than the bottom one. The clearest case is a bid won by seat 0, 1 or 2. That seat's row is built from bidWinnerCardsOrig, which is probably the full original hand including the cards it later sent, so it is likely longer than the bottom seat's list. Take a span of 18 with a 12-card bottom row and a 16-card winner row. Today overlapFactor is 18 / 12 = 1.5. The winner's last card sits 15 × 1.5 = 22.5 units from the left edge, well past the 18 the span allows. Part of that row is simply off screen during the review.

The bottom row can also be empty. Then the float division gives infinity and the clamp turns it into 2. A 12-card row in any other seat then ends at 11 × 2 = 22, again outside the span. The clamp was written to protect the bottom row on its own, and it does nothing for the rows that borrow its result.

One fix the existing comment hints at is to give each row its own spacing from its own count. That keeps every row on screen, but the columns stop lining up. A 12-card row would step 1.5 and a 16-card row 1.125, so card k in one row no longer sits above card k in the next. The review is meant to be read as a grid of hands, and the shared spacing gives that look today. So I prefer to keep one shared spacing and take it from the longest of the five rows. That is the smallest change that guarantees every row fits, up to the existing 0.25 floor, and it keeps the grid.

With that rule the 16-card example gives 18 / 16 = 1.125. The last card of the winner's row lands at 15 × 1.125 = 16.875, inside the span. The 12-card rows end at 11 × 1.125 = 12.375. When seat 3 is the bid winner its own row is already the longest, so the result is 1.125 exactly as today and nothing moves. When every row has the same count, the value is identical to the current one. With every row empty, the longest count is 0, the division gives infinity, the clamp returns 2, and no row places anything, which matches today's empty case.

Taking the maximum means all five lists must exist before any card is placed. Today each list is built and then immediately laid out, interleaved with the label buttons being switched on. I will keep building the lists where they are, drop the five per-row loops, and do the whole layout in one place after the kitty list is built. The longest count comes from nested Math.Max calls over the five Count values; System is already imported. The label buttons then become active before the rows are positioned rather than after the bottom row. All of this runs in the same frame before the coroutine yields to WaitForExitSummary, so nothing on screen can tell the difference.

The five loops are nearly identical. Each sets the position from the left edge, the row offset and the row depth, minus 0.03 per card. Each sets the same flipped rotation and fetches the sprite renderers. Each greys sent cards by adding a TINT adjustment to an existing or new ColorMatrixFilter. Since the spacing now has to be shared and computed ahead of time, I will fold the loops into one private helper that takes the row, the left edge, the y offset, the base depth, the spacing, whether sent cards are greyed and whether the cards are activated. Five calls in seat order replace the five loop bodies, so one spacing value cannot be applied inconsistently.

The two flags preserve the small differences between rows. The bottom row never called SetActive(true); only the other four rows do. I keep that by passing false for the bottom row. Activating it could reveal the bottom seat's sent cards from bidWinnerCardsOrig that are probably deactivated elsewhere, and that would be a behaviour change nobody asked for. Greying follows the current conditions exactly. Each player row greys sent cards only when winningBid.indexPlayer matches that row's seat: 3 for the bottom row, then 2, 1 and 0. The kitty row greys every sent card whatever seat won.

Inside the helper I keep the original order of operations: position, rotation, optional activation, then GetComponentsInChildren, then the greying check that indexes sr[0] only when it applies. The existing `??` pattern for finding or adding the filter stays, and so does the fact that each call appends another TINT adjustment. That accumulation is current behaviour, and AdjustCards destroys the filter for the bottom hand later. Changing it is outside this task, so I carry the existing comment about it into the helper rather than silently altering it.

The depths do not change: 40, 60, 80, 100 and 120, each minus 0.03 per card. The y offsets stay +3 to +7. The left edge is still shifted inward by 1.15, and diffV is still assigned from the same two viewport points, since AdjustCards and AdjustCardsFanned rely on that field too. The replay and exit summary buttons are still enabled only after all rows are placed. The kitty comment about greying regardless of the winner stays true and keeps its place above the kitty query.

Some comments become false and need mending. The note in the seat 2 block about all rows reusing the first row's spacing goes away with that loop. The spacing comment with the 18-over-12 example moves to the new computation and now talks about the longest row. The ShowReview summary gains a sentence saying the spacing comes from the longest row so every row fits. The helper gets its own summary describing the step, the 0.03 depth drop and what the two flags control.

Nothing outside ShowReview changes. AdjustCards, AdjustCardsFanned, PlayShoe and ShiftCards keep their own layout code. ShowReview is private and is only started as a coroutine from the game flow with no arguments, so its signature stays as it is. The new helper is private and adds no name anyone else depends on.

A test should pin down a few things. With a span of 18, a 12-card bottom row and a 16-card row for seat 1 as bid winner, every card's x offset from the shifted left edge must be at most 18, and the shared step must be 1.125. When seat 3 wins with the longest row, positions must match the current layout exactly. With an empty bottom row and 12-card rows elsewhere, the step must be 18 / 12 = 1.5 rather than 2. The test should also check that y offsets and z depths per row are unchanged. Only the bid winner's row and the kitty should receive a grey adjustment on sent cards. The bottom row must not have SetActive(true) called on its cards.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Coroutine that stacks all four hands and the kitty in rows (y offsets +3 to +7, z 40 to 120)
 	/// and then blocks until WaitForExitSummary finishes. For the seat holding the winning bid, the
-	/// row shows bidWinnerCardsOrig instead of that seat's current hand list.
+	/// row shows bidWinnerCardsOrig instead of that seat's current hand list. All rows share one
+	/// card spacing taken from the longest row, so every row fits the span and the rows line up.
 	/// </summary>
 	private IEnumerator ShowReview() {
 		IsExitSummaryComplete = false;
@@ -50,41 +51,6 @@
 
 		List<Card> sorted4 = sorted4cards.ToList ();
 
-		int xx = 0;
-		int cardCount = sorted4.Count;
-		// Spacing per card, clamped to the range 0.25 to 2. For example, a span of 18 with 12
-		// cards gives 1.5, and 6 cards gives 3, which clamps to 2. With 0 cards the float division
-		// gives infinity, which clamps to 2 and the loop never runs.
-		float overlapFactor = diffV.x / cardCount;
-
-		if (overlapFactor > 2) {
-			overlapFactor = 2;
-		} else if (overlapFactor < 0.25) {
-			overlapFactor = 0.25f;
-		}
-
-		foreach (var c in sorted4) {
-			// Each later card's z drops by 0.03, so overlapping cards get distinct depths in
-			// left-to-right order.
-			c.gamePiece.transform.position = new Vector3 (lowerLeftV.x + (xx * overlapFactor), lowerLeftV.y + 3, 40 - (xx * .03f));
-			c.gamePiece.transform.rotation = new Quaternion(0, 180, 0, 1);
-
-			var sr = c.gamePiece.GetComponentsInChildren<SpriteRenderer> ();
-
-			// Only the bid winner's row greys its sent cards. Each call appends another TINT
-			// adjustment to an existing filter, and AdjustCards later destroys the whole filter.
-			if ((winningBid.indexPlayer == 3 && (c.gamePiece.GetComponent <CardModel> ().isCardSent))) {
-				var filter = sr [0].GetComponent<ColorMatrixFilter>() ?? sr [0].gameObject.AddComponent<ColorMatrixFilter>();
-
-				ColorMatrixFilterAdjustment adjustment = new ColorMatrixFilterAdjustment();
-				adjustment.type = ColorMatrixAdjustmentType.TINT;
-				adjustment.colorValue = Color.gray;
-				filter.adjustments.Add(adjustment);
-			}
-
-			xx++;
-		}
-
 		p4LabelButton.gameObject.SetActive (true);
 		p3LabelButton.gameObject.SetActive (true);
 		p2LabelButton.gameObject.SetActive (true);
@@ -103,29 +69,6 @@
 
 		List<Card> sorted3 = sorted3cards.ToList ();
 
-		// All rows reuse the spacing computed from the first row's card count, not their own
-		// count.
-		xx = 0;
-
-		foreach (var c in sorted3) {
-			c.gamePiece.transform.position = new Vector3 (lowerLeftV.x + (xx * overlapFactor), lowerLeftV.y + 4, 60 - (xx * .03f));
-			c.gamePiece.transform.rotation = new Quaternion(0, 180, 0, 1);
-			c.gamePiece.SetActive (true);
-		
-			var sr = c.gamePiece.GetComponentsInChildren<SpriteRenderer> ();
-
-			if ((winningBid.indexPlayer == 2 && (c.gamePiece.GetComponent <CardModel> ().isCardSent))) {
-				var filter = sr [0].GetComponent<ColorMatrixFilter>() ?? sr [0].gameObject.AddComponent<ColorMatrixFilter>();
-
-				ColorMatrixFilterAdjustment adjustment = new ColorMatrixFilterAdjustment();
-				adjustment.type = ColorMatrixAdjustmentType.TINT;
-				adjustment.colorValue = Color.gray;
-				filter.adjustments.Add(adjustment);
-			}
-
-			xx++;
-		}
-
 		//Adjust Player 2 cards
 		var sorted2cards = from p in player2Cards
 						   orderby p.suit, p.value
@@ -138,27 +81,6 @@
 
 		List<Card> sorted2 = sorted2cards.ToList ();
 
-		xx = 0;
-
-		foreach (var c in sorted2) {
-			c.gamePiece.transform.position = new Vector3 (lowerLeftV.x + (xx * overlapFactor), lowerLeftV.y + 5, 80 - (xx * .03f));
-			c.gamePiece.transform.rotation = new Quaternion(0, 180, 0, 1);
-			c.gamePiece.SetActive (true);
-		
-			var sr = c.gamePiece.GetComponentsInChildren<SpriteRenderer> ();
-
-			if ((winningBid.indexPlayer == 1 && (c.gamePiece.GetComponent <CardModel> ().isCardSent))) {
-				var filter = sr [0].GetComponent<ColorMatrixFilter>() ?? sr [0].gameObject.AddComponent<ColorMatrixFilter>();
-
-				ColorMatrixFilterAdjustment adjustment = new ColorMatrixFilterAdjustment();
-				adjustment.type = ColorMatrixAdjustmentType.TINT;
-				adjustment.colorValue = Color.gray;
-				filter.adjustments.Add(adjustment);
-			}
-
-			xx++;
-		}
-
 		//Adjust Player 1 cards
 		var sorted1cards = from p in player1Cards
 						   orderby p.suit, p.value
@@ -170,27 +92,6 @@
 		}
 
 		List<Card> sorted1 = sorted1cards.ToList ();
-
-		xx = 0;
-
-		foreach (var c in sorted1) {
-			c.gamePiece.transform.position = new Vector3 (lowerLeftV.x + (xx * overlapFactor), lowerLeftV.y + 6, 100 - (xx * .03f));
-			c.gamePiece.transform.rotation = new Quaternion(0, 180, 0, 1);
-			c.gamePiece.SetActive (true);
-
-			var sr = c.gamePiece.GetComponentsInChildren<SpriteRenderer> ();
-
-			if ((winningBid.indexPlayer == 0 && (c.gamePiece.GetComponent <CardModel> ().isCardSent))) {
-				var filter = sr [0].GetComponent<ColorMatrixFilter>() ?? sr [0].gameObject.AddComponent<ColorMatrixFilter>();
-
-				ColorMatrixFilterAdjustment adjustment = new ColorMatrixFilterAdjustment();
-				adjustment.type = ColorMatrixAdjustmentType.TINT;
-				adjustment.colorValue = Color.gray;
-				filter.adjustments.Add(adjustment);
-			}
-
-			xx++;
-		}
 
 		// Every kitty card flagged as sent is greyed, whichever seat won the bid.
 		var sortedKittycards = from p in kitty
@@ -199,26 +100,26 @@
 
 		List<Card> sortedKitty = sortedKittycards.ToList ();
 
-		xx = 0;
-
-		foreach (var c in sortedKitty) {
-			c.gamePiece.transform.position = new Vector3 (lowerLeftV.x + (xx * overlapFactor), lowerLeftV.y + 7, 120 - (xx * .03f));
-			c.gamePiece.transform.rotation = new Quaternion(0, 180, 0, 1);
-			c.gamePiece.SetActive (true);
-
-			var sr = c.gamePiece.GetComponentsInChildren<SpriteRenderer> ();
-
-			if ((c.gamePiece.GetComponent <CardModel> ().isCardSent)) {
-				var filter = sr [0].GetComponent<ColorMatrixFilter>() ?? sr [0].gameObject.AddComponent<ColorMatrixFilter>();
-
-				ColorMatrixFilterAdjustment adjustment = new ColorMatrixFilterAdjustment();
-				adjustment.type = ColorMatrixAdjustmentType.TINT;
-				adjustment.colorValue = Color.gray;
-				filter.adjustments.Add(adjustment);
-			}
-
-			xx++;
-		}
+		// Spacing per card comes from the longest row, so every row fits the span and card k of
+		// each row sits above card k of the next. It is clamped to the range 0.25 to 2. For
+		// example, a span of 18 with a longest row of 16 cards gives 1.125, and 6 cards gives 3,
+		// which clamps to 2. With no cards in any row the float division gives infinity, which
+		// clamps to 2 and nothing is placed.
+		int longestRow = Math.Max (sorted4.Count, Math.Max (sorted3.Count, Math.Max (sorted2.Count, Math.Max (sorted1.Count, sortedKitty.Count))));
+		float overlapFactor = diffV.x / longestRow;
+
+		if (overlapFactor > 2) {
+			overlapFactor = 2;
+		} else if (overlapFactor < 0.25) {
+			overlapFactor = 0.25f;
+		}
+
+		// Only the bid winner's row greys its sent cards, and the bottom row is not reactivated.
+		LayoutReviewRow (sorted4, lowerLeftV, 3, 40, overlapFactor, winningBid.indexPlayer == 3, false);
+		LayoutReviewRow (sorted3, lowerLeftV, 4, 60, overlapFactor, winningBid.indexPlayer == 2, true);
+		LayoutReviewRow (sorted2, lowerLeftV, 5, 80, overlapFactor, winningBid.indexPlayer == 1, true);
+		LayoutReviewRow (sorted1, lowerLeftV, 6, 100, overlapFactor, winningBid.indexPlayer == 0, true);
+		LayoutReviewRow (sortedKitty, lowerLeftV, 7, 120, overlapFactor, true, true);
 
 		// Replay is enabled only after every row is laid out, and the coroutine then yields until
 		// the exit summary completes.
@@ -229,6 +130,39 @@
 		yield return StartCoroutine (WaitForExitSummary ());
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Lays out one review row from the left edge, stepping spacing per card along x at
+	/// lowerLeftV.y + rowOffset. Each later card's z drops by 0.03 from rowDepth, so overlapping
+	/// cards get distinct depths in left-to-right order. Sent cards are greyed only when greySent
+	/// is true, and cards are activated only when activate is true.
+	/// </summary>
+	private void LayoutReviewRow(List<Card> row, Vector3 lowerLeftV, float rowOffset, float rowDepth, float spacing, bool greySent, bool activate) {
+		int xx = 0;
+
+		foreach (var c in row) {
+			c.gamePiece.transform.position = new Vector3 (lowerLeftV.x + (xx * spacing), lowerLeftV.y + rowOffset, rowDepth - (xx * .03f));
+			c.gamePiece.transform.rotation = new Quaternion(0, 180, 0, 1);
+			if (activate) {
+				c.gamePiece.SetActive (true);
+			}
+
+			var sr = c.gamePiece.GetComponentsInChildren<SpriteRenderer> ();
+
+			// Each call appends another TINT adjustment to an existing filter, and AdjustCards
+			// later destroys the whole filter.
+			if (greySent && (c.gamePiece.GetComponent <CardModel> ().isCardSent)) {
+				var filter = sr [0].GetComponent<ColorMatrixFilter>() ?? sr [0].gameObject.AddComponent<ColorMatrixFilter>();
+
+				ColorMatrixFilterAdjustment adjustment = new ColorMatrixFilterAdjustment();
+				adjustment.type = ColorMatrixAdjustmentType.TINT;
+				adjustment.colorValue = Color.gray;
+				filter.adjustments.Add(adjustment);
+			}
+
+			xx++;
+		}
 	}
 
 	/// <summary>
